The sub-filter picker forgets a filter key assigned before its filter type is known: the key is dropped silently and the field comes up empty, so callers depend on assignment order. It should keep such a key, report it back, announce it as a change, and show it once the list exists. Filling the list should not announce passing states; listeners should hear at most one change, and only if the choice ends up different. We also need a way to refresh the offered filters for the same type, keeping the choice and the keyboard focus.

The control is a thin shell around an inner list control held in `_valueControl`. It has no memory of its own: the `Value` getter asks the inner control and answers null when there is none, and the setter forwards to the inner control only when it exists. The inner control comes into being when `FilterTypeKey` is assigned, so everything before that moment falls into a gap where assignments have no effect and give no sign of it.

That gap matters because the two properties look independent. The assignment view of the program sets both the value, from the staff qualifications key of its data source, and the filter type, and later passes the value on to its system filter update. Nothing in the property contract says the type must come first. If the order is ever the other way round, a saved choice reads back as null, and a screen that writes its fields back could then probably store the empty choice over the good one.

Take a concrete case. With no list yet, a caller assigns `Value = 42` and then `FilterTypeKey = 7`. Under the present lines the first assignment does nothing, because `_valueControl` is null. The type setter then reads `Value` into `oldValue`, gets null, builds the list and assigns null to it. The 42 is gone. With the new lines 42 goes into `_pendingValue`, `Value` reads 42 at once, and `ValueChanged` is raised since null became 42. Building the list for type 7 hands 42 to it, and if the list accepts the key no further event follows.

The second weakness sits in the rebuild itself. The type setter carries the old key over by reading it, creating the list and assigning it again. The handler passes on whatever the inner control reports during those steps, without asking whether the choice is really another one. A listener that reads `Value` inside its handler may therefore see a half-built list. Conversely, if the new list quietly refuses the old key, nothing tells the listener that the choice is gone.

I want the rebuild to count as one step for the outside. `RebuildList` remembers the choice, sets `_rebuilding`, creates the control, assigns the choice, and clears the flag in a `finally` block. While the flag is set, the handler stays quiet. Afterwards the old choice is compared with what `Value` now answers, and `RaiseValueChanged` runs once if they differ. The flag has to be cleared even when building throws, or the handler would be mute until a later rebuild succeeds.

An example for that path: the type is 7, the choice is 42, and the type becomes 9, where no filter has key 42. Suppose the list answers null for a key it does not know. At present the listener hears exactly what the inner control chooses to raise, which may be nothing or several reports. With the new lines it hears one event, and `Value` is null by then. If the list keeps 42 instead, the comparison finds no difference and there is no event. Whether the inner control drops or keeps an unknown key still has to be checked, but both answers lead to a consistent result.

The third need follows from the guard in the type setter. Assigning the same key while a list exists returns early, which is right for a property, but it leaves no way to pick up filters that are added, renamed or deleted elsewhere. The only detour is to assign a different type and then the real one again, which builds two lists and runs the choice through a foreign type. I prefer an explicit method, `ReloadFilters`, that goes through the same rebuild. Loosening the guard would be worse, because callers that assign the same type repeatedly would pay for a new list every time.

`ReloadFilters` does nothing while there is no list. At that point the filter type may simply not have been set, and its field would still hold zero, so building then would ask for the filters of a type nobody chose. Assigning `FilterTypeKey` remains the one way to get the first list, and its guard already permits another attempt with the same key when `_valueControl` is null.

Rebuilding disposes the inner control, so a user whose cursor is in the field would find the focus somewhere else after a refresh. I read `ContainsFocus` before the rebuild and select the new inner control afterwards if it was true. I restrict this to the refresh: a change of type comes from the surrounding code and today does nothing about focus, and I see no reason to alter that here.

For storage, the alternative is to keep the choice permanently in a field of this control and synchronise it with the list on every event. That creates two sources of truth, and they drift apart as soon as the inner control changes without reporting. So `_pendingValue` is only consulted while `_valueControl` is null; as soon as a list exists, the list is the authority, as it is now. The rebuild writes the choice into `_pendingValue` before creating anything, so the key also survives when creation yields no control or fails before one is in place. What remains in the field afterwards is harmless, because the getter ignores it and the next rebuild overwrites it.

The getter keeps turning `DBNull.Value` into null, and that conversion now covers the held key too. Assigning `DBNull.Value` before the list exists, when nothing is held, compares null with null and raises nothing. I compare through the property and not through the raw argument for this reason. Keys are boxed objects, so the comparison has to be `object.Equals`; a reference comparison would call two boxed 42s different and announce a change that never happened.

`Description` needs a word in its comment. Its expression answers an empty string when there is no inner control, and that is still right, since the text belongs to the list. But from now on `Value` can be 42 while `Description` is empty, a combination that cannot occur today, so the comment should say so. With a list in place, assigning `Value` still goes straight to the inner control and its reports are still passed on, so the ordinary path behaves as before.

Tests should pin down the order independence first: value then type must end in the same `Value` as type then value, given a factory whose control accepts the key. Next come the event counts: one for an early assignment, none for a repeated equal one, none for a rebuild that keeps the choice even if the inner control reports several times, and one for a rebuild that loses it. A refresh should yield a new inner control with the same choice, and do nothing before the first list. Finally, a factory that throws during a rebuild should leave the key readable, and a later successful build should bring it back along with normal event forwarding.

@@ -16,13 +16,19 @@
 		private int _filterTypeKey;
 		private IValueControl _valueControl;
 		private bool _readOnly;
+		// The chosen key as long as there is no list to hold it.
+		private object _pendingValue;
+		private bool _rebuilding;
 
 		public SubFilterControl()
 		{
 			Name = "SubFilterControl";
 		}
 
-		/// <summary>Occurs when the chosen filter changes.</summary>
+		/// <summary>
+		/// Occurs when the chosen filter changes. Building the list raises it at most once, and only
+		/// if the choice is another one afterwards.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		/// <summary>The filter type whose filters are offered; setting it rebuilds the list.</summary>
@@ -35,14 +41,15 @@
 			{
 				if (_filterTypeKey == value && _valueControl != null)
 					return;
-				object oldValue = Value;
 				_filterTypeKey = value;
-				CreateValueControl();
-				Value = oldValue;
+				RebuildList();
 			}
 		}
 
-		/// <summary>The key of the chosen filter, or null.</summary>
+		/// <summary>
+		/// The key of the chosen filter, or null. A key set before there is a list is held and handed
+		/// to the list when it is built.
+		/// </summary>
 		[Bindable(true)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -50,17 +57,26 @@
 		{
 			get
 			{
-				object value = _valueControl == null ? null : _valueControl.Value;
+				object value = _valueControl == null ? _pendingValue : _valueControl.Value;
 				return value == DBNull.Value ? null : value;
 			}
 			set
 			{
 				if (_valueControl != null)
+				{
 					_valueControl.Value = value;
+					return;
+				}
+				object oldValue = Value;
+				_pendingValue = value;
+				if (!object.Equals(oldValue, Value))
+					RaiseValueChanged();
 			}
 		}
 
-		/// <summary>The description of the chosen filter.</summary>
+		/// <summary>
+		/// The description of the chosen filter; empty if none is chosen or there is no list yet.
+		/// </summary>
 		[Browsable(false)]
 		public string Description
 		{
@@ -76,6 +92,44 @@
 				_readOnly = value;
 				ApplyReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the filters of the current type again, e.g. after one was added, renamed or
+		/// deleted, and hands the choice to the new list. Does nothing before there is a list.
+		/// </summary>
+		public void ReloadFilters()
+		{
+			if (_valueControl == null)
+				return;
+			bool hadFocus = ContainsFocus;
+			RebuildList();
+			if (hadFocus && _valueControl != null)
+				((Control)_valueControl).Select();
+		}
+
+		/// <summary>
+		/// Builds the list and hands it the choice. What the list reports meanwhile is not passed on;
+		/// ValueChanged follows once if the choice is another one afterwards.
+		/// </summary>
+		private void RebuildList()
+		{
+			object oldValue = Value;
+			// Held here first, so that the choice survives if no list can be built.
+			_pendingValue = oldValue;
+			_rebuilding = true;
+			try
+			{
+				CreateValueControl();
+				if (_valueControl != null)
+					_valueControl.Value = oldValue;
+			}
+			finally
+			{
+				_rebuilding = false;
+			}
+			if (!object.Equals(oldValue, Value))
+				RaiseValueChanged();
 		}
 
 		private void CreateValueControl()
@@ -118,6 +172,13 @@
 
 		private void ValueControl_ValueChanged(object sender, EventArgs e)
 		{
+			// While the list is being built, RebuildList decides whether the choice has changed.
+			if (!_rebuilding)
+				RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
 		}
